ITicketServices mixes two kinds of member. Some need a base URL and a PracaSegurancaDTO, while the ticket rules (order value, validity, expiry, cart totals, rescheduling checks) need neither. The rules are scattered among the remote calls, the two ValidarTicketExpirado overloads sit apart, and the header comment misdescribes which members work without connection data. We want the rules gathered into one contract of their own that code can depend on without the remote calls. ITicketServices must still offer every member with the same signature, so existing callers and the implementing class compile unchanged.

ITicketServices declares remote operations and ticket rules side by side. GerarTicket, AdicionarPagamentoPedido and ConsultarItensPedidoParaVeiculo all start with a URL and a PracaSegurancaDTO. CalcularValidadeTicketHoraMarcada, FiltrarViagensParaReagendamento and PodeReagendarPedidoHoraMarcada take only DTOs and dates. Nothing in the structure of the interface marks that difference, so a reader has to check each parameter list to learn which members can be called without connection data.

The rules are also scattered. I count twelve of them, in six separate runs: the value and validity members, the two ObterTempoExpiracao methods, the two cart members with the first ValidarTicketExpirado, then the trip filter, the rescheduling check and the second ValidarTicketExpirado, each on its own. Remote calls sit between the runs. Someone who wants to know what the domain can decide locally has to collect the answer from most of the interface.

The expiry overloads show the cost most clearly. The first carries a comment saying that the other is "further down" and omits the current time. The second carries no comment at all and stands between DataHoraAtual and DiasParaAnaliseRessarcimento, which are both remote. A comment that gives directions to another part of the same type is a sign that the two declarations belong together.

The header comment tries to describe the split in words and gets it wrong. It says that the synchronous members, the favourite-line method and the saved-ticket methods work without the URL and security data. CalcularValorPedidoTicketSemTaxa, ObterTempoExpiracaoTicket and ObterTempoExpiracaoTicketHoraMarcada return tasks and take no connection data either, yet the sentence leaves them out. The comment on the first of these even says that it is asynchronous although it takes no connection data.

I therefore declare a second interface, ITicketRegras, that holds the twelve rules, and let ITicketServices extend it. The line between the two is then a type instead of a sentence. The test for membership is simple: a rule takes neither a base URL nor a PracaSegurancaDTO, and it answers a question about a ticket, an order, a trip or a cart. The asynchronous return type does not matter for that test, so the three task-returning members go along.

SalvarTicketsPedido and ObterTicketPedido also take no connection data, but I leave them in ITicketServices. They store and fetch generated tickets by order id, which is persistence and not a rule. The favourite-line method named in the header saves data too, so it stays for the same reason. The header sentence keeps naming both groups, and the rest of it now refers to ITicketRegras instead of to synchronous members.

Reordering the members inside one interface would be a smaller step. It would bring the overloads together, but a class that only needs PodeReagendarPedidoHoraMarcada would still have to depend on every remote operation, and a test double would still have to cover them all. Regions or partial declarations have the same limit. Inheritance costs little more and gives such a class a narrower type to ask for.

I also consider folding the two ValidarTicketExpirado overloads into one, because they differ only in the dataHoraAtual parameter. Either an optional parameter or an extension method would have to choose a current time when the caller gives none. This contract does not say which clock the shorter overload uses, and that choice belongs to the implementation. Merging them could change results, so both signatures stay exactly as they are and only become neighbours.

For callers, member lookup on an interface includes its base interfaces, so source code that uses an ITicketServices variable resolves the same signatures. ComprarTicketViewModel awaits CalcularValorPedidoTicketSemTaxa with LinhaTarifa, Quantidade and a ticket limit taken from the user's settings. Today that call binds to the member declared directly in ITicketServices. Afterwards it binds to the same signature inherited from ITicketRegras, with the same three arguments and the same Task<double>, and the same method body runs.

The implementing side works the same way. TicketServices lists ITicketServices as its interface and exposes members such as CalcularValidadeTicketHoraMarcada and CalcularCarrinhoComprasHoraMarcada as public methods. A public method implements an inherited interface member just as it implements a directly declared one, so the class declaration does not have to mention ITicketRegras. Only an explicit implementation written as ITicketServices.SomeRule would fail to compile. That is probably not used here, but a full build will settle it.

Two effects reach beyond ordinary calls. Reflection over typeof(ITicketServices) with GetMethods returns only the members declared in that interface, so PodeReagendarPedidoHoraMarcada appears in the result today and will not appear there afterwards; it will be found on ITicketRegras. Assemblies compiled against the old shape should also be rebuilt together with this one. I expect both to be harmless in a solution that is built as a whole, but any proxy generator or container that inspects interfaces still has to be checked.

Registration in a dependency container needs no change as long as classes keep asking for ITicketServices. A class that later asks for ITicketRegras will need its own registration, presumably to the same implementation. I do not treat that as part of this work, because no existing class requires it. The name ITicketRegras must also be free in the Interfaces.Domain namespace, which the build will confirm.

The comments move with their members, and some need new wording. The remark that the two checks below consume the validity DTO stays true, because those checks still follow CalcularValidadeTicketHoraMarcada directly. The overload comment no longer points further down; it says that the first overload takes the current time and the second omits it. The culture comment now says that the overloads are below, which is where they stand.

The compiler does most of the verification here, since no method body changes. A useful test would assign a TicketServices instance to an ITicketRegras variable, call both ValidarTicketExpirado overloads through it, and compare each result with the same call through ITicketServices. With an expiry date of 10 January 2024 12:00 and a dataHoraAtual one hour later, the longer overload must give the same answer through either type, because both calls reach one method. For the shorter overload, the expiry date should lie well away from the present so that the clock cannot affect the comparison.

@@ -2,8 +2,8 @@
  * Declares the domain ticket contract: querying orders and statements for bus and Barcas tickets,
  * fetching line fares, placing and refunding orders, generating and storing issued tickets,
  * computing validity, expiry and cart totals, and rescheduling. Remote calls take a base URL and a
- * PracaSegurancaDTO. The synchronous members, the favourite-line method and the saved-ticket
- * methods work without them.
+ * PracaSegurancaDTO. The ticket rules in ITicketRegras, which ITicketServices extends, the
+ * favourite-line method and the saved-ticket methods work without them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,67 @@
 
 namespace Melnoza.BrinoTra.Infra.Business.Interfaces.Domain
 {
-    public interface ITicketServices
+    /// <summary>
+    /// The ticket rules: order value, validity, expiry, carts and rescheduling checks. No member
+    /// takes a base URL or a PracaSegurancaDTO.
+    /// </summary>
+    public interface ITicketRegras
+    {
+        /// <summary>
+        /// Computes the value without fee from a line fare, a quantity and a quantidadeLimite. It
+        /// is asynchronous even though it takes no connection data.
+        /// </summary>
+        Task<double> CalcularValorPedidoTicketSemTaxa(LinhaTarifaDTO linhaTarifa, int quantidade, int quantidadeLimite);
+
+        /// <summary>
+        /// Builds a ValidadeTicketHoraMarcadaDTO synchronously from an order, a trip and a line.
+        /// The two checks below consume that DTO.
+        /// </summary>
+        ValidadeTicketHoraMarcadaDTO CalcularValidadeTicketHoraMarcada(PedidoTicketBarcasDTO pedido, PedidoBarcasTripDTO viagem, LinhaTarifaDTO linha);
+
+        bool ValidarTicketHoraMarcadaEstaPeriodoUtilizacao(ValidadeTicketHoraMarcadaDTO validadeTicketHoraMarcada);
+
+        bool ValidarTicketHoraMarcadaExpirado(ValidadeTicketHoraMarcadaDTO validadeTicketHoraMarcada);
+
+        /// <summary>
+        /// Both expiry methods take a CultureInfo and the ValidarTicketExpirado overloads below
+        /// take an IFormatProvider, so the caller chooses the culture used.
+        /// </summary>
+        Task<TimeSpan> ObterTempoExpiracaoTicket(TicketDTO ticket, CultureInfo culture);
+
+        Task<TimeSpan> ObterTempoExpiracaoTicketHoraMarcada(TicketDTO ticket, CultureInfo culture);
+
+        /// <summary>
+        /// The first overload takes the current time explicitly, the second omits it.
+        /// </summary>
+        bool ValidarTicketExpirado(DateTime ticketExpirationDate, DateTime dataHoraAtual, IFormatProvider culture);
+
+        bool ValidarTicketExpirado(DateTime ticketExpirationDate, IFormatProvider culture);
+
+        /// <summary>
+        /// Computes a cart synchronously from the model, the make, the passenger count, both fares
+        /// and a product, all passed as DTOs.
+        /// </summary>
+        CarrinhoCompraBarcasDTO CalcularCarrinhoComprasHoraMarcada(ModeloVeiculoDTO modelo, MarcaVeiculoDTO marca, int quantidadePassageiros, TarifaBarcasDTO tarifaVeiculo, TarifaBarcasDTO tarifaPassageiro, ProdutoBarcasDTO produtoBarcas);
+
+        /// <summary>
+        /// Builds the cart from the order and its vehicle items, with primeiroReagendamento
+        /// supplied by the caller as a flag.
+        /// </summary>
+        CarrinhoCompraBarcasDTO MontarCarrinhoPedidoHoraMarcadaVeiculo(PedidoTicketBarcasDTO pedido, ItensPedidoTicketVeiculoDTO itensPedido, bool primeiroReagendamento);
+
+        /// <summary>
+        /// Filters the trips synchronously against the reschedule dates and the order date.
+        /// </summary>
+        ICollection<ViagemDTO> FiltrarViagensParaReagendamento(ICollection<ViagemDTO> viagens, ICollection<DataReagendamentoDTO> datasReagendamento, DateTime dataPedido);
+
+        /// <summary>
+        /// A synchronous check on an order and a boarding DateTime.
+        /// </summary>
+        bool PodeReagendarPedidoHoraMarcada(PedidoTicketBarcasDTO pedidoTicket, DateTime dataHoraEmbarque);
+    }
+
+    public interface ITicketServices : ITicketRegras
     {
         /// <summary>
         /// The order queries take a vencidos flag and a params array of StatusPedidoTicketEnum, so
@@ -61,35 +121,11 @@
 
         Task<RessarcimentoDTO> DiasRessarcimento(string baseUrl, PracaSegurancaDTO pracaSeguranca);
 
-        /// <summary>
-        /// Computes the value without fee from a line fare, a quantity and a quantidadeLimite. It
-        /// is asynchronous even though it takes no connection data.
-        /// </summary>
-        Task<double> CalcularValorPedidoTicketSemTaxa(LinhaTarifaDTO linhaTarifa, int quantidade, int quantidadeLimite);
-
-        /// <summary>
-        /// Builds a ValidadeTicketHoraMarcadaDTO synchronously from an order, a trip and a line.
-        /// The two checks below consume that DTO.
-        /// </summary>
-        ValidadeTicketHoraMarcadaDTO CalcularValidadeTicketHoraMarcada(PedidoTicketBarcasDTO pedido, PedidoBarcasTripDTO viagem, LinhaTarifaDTO linha);
-
-        bool ValidarTicketHoraMarcadaEstaPeriodoUtilizacao(ValidadeTicketHoraMarcadaDTO validadeTicketHoraMarcada);
-
-        bool ValidarTicketHoraMarcadaExpirado(ValidadeTicketHoraMarcadaDTO validadeTicketHoraMarcada);
-
         Task<GerarTicketDTO> GerarTicket(string urlBase, PracaSegurancaDTO pracaSeguranca, string linha, double valor, int tipoCartaoId, string transactionId);
 
         Task<GerarTicketDTO> GerarTicketRefund(string urlBase, PracaSegurancaDTO pracaSeguranca, string linha, double valor, int tipoCartaoId, string transactionId);
 
         Task<ReemitirTicketDTO> ReemitirTicket(string urlBase, PracaSegurancaDTO pracaSeguranca, string ticketId, string transactionId);
-
-        /// <summary>
-        /// Both expiry methods take a CultureInfo and the ValidarTicketExpirado overloads take an
-        /// IFormatProvider, so the caller chooses the culture used.
-        /// </summary>
-        Task<TimeSpan> ObterTempoExpiracaoTicket(TicketDTO ticket, CultureInfo culture);
-
-        Task<TimeSpan> ObterTempoExpiracaoTicketHoraMarcada(TicketDTO ticket, CultureInfo culture);
 
         Task<IEnumerable<TicketGeradoDTO>> GerarTicketsPedido(string urlBase, PracaSegurancaDTO pracaSeguranca, string pedidoId);
 
@@ -100,24 +136,6 @@
         Task SalvarTicketsPedido(string pedidoId, ICollection<TicketGeradoDTO> tickets);
 
         Task<TicketGeradoDTO> ObterTicketPedido(string pedidoId, string itemPedidoId);
-
-        /// <summary>
-        /// Computes a cart synchronously from the model, the make, the passenger count, both fares
-        /// and a product, all passed as DTOs.
-        /// </summary>
-        CarrinhoCompraBarcasDTO CalcularCarrinhoComprasHoraMarcada(ModeloVeiculoDTO modelo, MarcaVeiculoDTO marca, int quantidadePassageiros, TarifaBarcasDTO tarifaVeiculo, TarifaBarcasDTO tarifaPassageiro, ProdutoBarcasDTO produtoBarcas);
-
-        /// <summary>
-        /// Builds the cart from the order and its vehicle items, with primeiroReagendamento
-        /// supplied by the caller as a flag.
-        /// </summary>
-        CarrinhoCompraBarcasDTO MontarCarrinhoPedidoHoraMarcadaVeiculo(PedidoTicketBarcasDTO pedido, ItensPedidoTicketVeiculoDTO itensPedido, bool primeiroReagendamento);
-
-        /// <summary>
-        /// There are two ValidarTicketExpirado overloads: this one takes the current time
-        /// explicitly, and the one further down omits it.
-        /// </summary>
-        bool ValidarTicketExpirado(DateTime ticketExpirationDate, DateTime dataHoraAtual, IFormatProvider culture);
 
         Task<bool> AdicionarPagamentoPedido(string baseUrl, PracaSegurancaDTO pracaSeguranca, string pedidoId, int formaPagamento, double valor);
 
@@ -130,11 +148,6 @@
         Task<AlterarStatusDTO> AlterarStatusPedidoRessarcimentoEfetivado(string baseUrl, PracaSegurancaDTO pracaSeguranca, string pedidoId);
 
         Task<ICollection<DataReagendamentoDTO>> ConsultarCalendarioReagendamento(string baseUrl, PracaSegurancaDTO pracaSeguranca, string pedidoId);
-
-        /// <summary>
-        /// Filters the trips synchronously against the reschedule dates and the order date.
-        /// </summary>
-        ICollection<ViagemDTO> FiltrarViagensParaReagendamento(ICollection<ViagemDTO> viagens, ICollection<DataReagendamentoDTO> datasReagendamento, DateTime dataPedido);
 
         Task<ItensPedidoTicketVeiculoDTO> ConsultarItensPedidoParaVeiculo(string baseUrl, PracaSegurancaDTO pracaSeguranca, string pedidoId);
 
@@ -149,14 +162,7 @@
         /// </summary>
         Task<bool> ReagendarPedidoTicket(string baseUrl, PracaSegurancaDTO pracaSeguranca, string usuarioId, PedidoTicketBarcasDTO pedido, ViagemDTO viagem);
 
-        /// <summary>
-        /// A synchronous check on an order and a boarding DateTime.
-        /// </summary>
-        bool PodeReagendarPedidoHoraMarcada(PedidoTicketBarcasDTO pedidoTicket, DateTime dataHoraEmbarque);
-
         Task<string> DataHoraAtual(string baseUrl, PracaSegurancaDTO pracaSeguranca);
-
-        bool ValidarTicketExpirado(DateTime ticketExpirationDate, IFormatProvider culture);
 
         Task<RessarcimentoDTO> DiasParaAnaliseRessarcimento(string baseUrl, PracaSegurancaDTO pracaSeguranca);
 
